Loading attribute values asks the reader for a full schema table every time a single value object is filled, only to learn the column names. That is wasted work for attributes with many values. Make filling a value object cheaper, with the same results.

populateVO turns the reader's current row into one AttributeValueVO, so it most likely runs once for each row of a result. To find out which columns are there, it calls GetSchemaTable, walks that table's rows and turns the first cell of each into a string. It then goes back to the reader by name, which makes the reader search for a column whose position was just passed. A provider may keep the schema table after the first call, but it still has to build a wide metadata table once, and the DataRow reads recur for every object. The import template code fetches values attribute by attribute, so even short lists pay the build cost each time.

The reader already offers what is needed: FieldCount and GetName give the names directly, and the loop index reads the value without a name search. I keep the loop and the switch instead of calling GetOrdinal for the two names, because GetOrdinal throws when a column is absent, whereas today an absent column just leaves its property untouched. I also keep the int cast on the indexer. GetInt32 would avoid boxing, but it can raise a different exception for a null ID_0609. The method's signature stays as it is.

Take 500 rows with two columns, one of them holding 7 and "Red". Today that means 500 GetSchemaTable calls, 1000 name cells converted to strings and 1000 reads by name. Afterwards there are no schema table calls, just 1000 GetName calls and 1000 reads by position. The object still gets Id 7 and Value "Red". A null VALUE_0609 still becomes an empty string, and a null ID_0609 still fails on the cast. With no DataRow left in the mapping, the using alias for it has no purpose and goes too.

One difference is possible in theory: if a result carried the same column name twice, reading by name gives the first one each time, while reading by position lets the last one win. The stored procedure's column list should be checked for that, though a duplicate is unlikely. A test should pin down a normal row, a null value, a null id, an extra unknown column and a result without one of the two columns.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Data.Common;
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
-using DataRow = System.Data.DataRow;
 using Microsoft.Data.SqlClient;
 
 namespace Welvolor.Dalnetix.AdminTool.DAL
@@ -82,19 +81,21 @@
         public AttributeValueVO populateVO(DbDataReader pReader)
         {
             AttributeValueVO vo = new AttributeValueVO();
-            foreach (DataRow dr in pReader.GetSchemaTable().Rows)
+            // This runs for every row, so the column names come straight from the reader and the
+            // values are read by position; a schema table would be far more than is needed here.
+            for (int i = 0; i < pReader.FieldCount; i++)
             {
-                string colname = dr[0].ToString();
+                string colname = pReader.GetName(i);
                 // Unlike the history mapper, this switch does not check for DBNull. A null ID_0609
                 // throws on the int cast, while a null VALUE_0609 becomes an empty string through
                 // ToString.
                 switch (colname)
                 {
                     case "ID_0609":
-                        vo.Id = (int)pReader[colname];
+                        vo.Id = (int)pReader[i];
                         break;
                     case "VALUE_0609":
-                        vo.Value = pReader[colname].ToString();
+                        vo.Value = pReader[i].ToString();
                         break;
                     default:
                         break;
